The Bézier mover only knows three fixed curve shapes: two, three or four control points. Any other count is quietly ignored. If the mover is idle, nothing moves and the callback never fires. If a motion is running, it carries on with the new list, either reading only the first four points or indexing past the end of a short list. Designers who want a longer, smoother arc with five or more points cannot have one. The mover should follow a curve through however many control points it is given, and a path too short to be a curve should stop it cleanly.

Today the component keeps a private enum, `BezierPow`, whose value stands for the curve's degree, with `Null` meaning idle. `SetPath` picks `One`, `Second` or `Third` from the list's count, and only for counts 2, 3 and 4. `Update` then branches on that value and evaluates a hand-expanded Bernstein polynomial for each degree. The degree is therefore fixed twice: once in the enum and its mapping, and once in three separate formulas. Supporting a fifth point would mean a fourth member, a fourth branch and a fourth formula, and every later degree repeats that work.

The gap is not only a missing feature. `SetPath` always replaces `posList`, but when the count is not 2, 3 or 4 it leaves `bezierPow` as it was. If the object is idle, a five-point path does nothing at all, and the stored callback is never called. If a cubic is running, the next frames evaluate the cubic formula against the first four entries of the new five-point list. If the new list has one point or none, `posList[1]` is out of range on the next frame, whichever degree is active. These are the actual failure modes of the present lines, and all of them come from tying evaluation to a fixed set of degrees.

I want one evaluator that handles any number of control points. De Casteljau's construction fits. Copy the points into a buffer. Then, repeatedly, replace each point with the blend `(1 - t)` of itself and `t` of its right neighbour. Each pass leaves one point fewer, and the last survivor is the curve point. It is numerically steady and needs no binomial coefficients. For two, three and four points it gives the same curve as the existing linear, quadratic and cubic formulas, so current callers see the same motion.

I considered keeping the Bernstein form and computing binomial coefficients and powers in a loop. That would also work for any degree, but the coefficients grow quickly and the powers of `rate` and `1 - rate` add rounding. It also keeps the code closer to the three expanded formulas I am trying to get rid of. I also considered simply adding a `Fourth` member. That only moves the limit from four points to five and keeps the duplicated structure, so I reject it.

With a general evaluator the enum has nothing left to say except whether a motion is running. I replace it with a private `isPlaying` flag. The guard at the top of `Update` becomes a check of that flag, and the completion branch clears it where it used to set `Null`. The comment there, which talks about resetting the mode, has to follow. The enum and the field are private, so nothing outside the class depends on them. The test host only creates the component and fetches it, which still compiles unchanged.

To avoid allocating every frame, I keep a `workList` array alongside `posList`. `SetPath` sizes it to the point count. A new private `Evaluate(float t)` copies `posList` into it and runs the passes in place. In `Update` the three-way branch collapses to `tarPos = Evaluate(rate);`. Everything around that call stays as it is: the timer, the delay check, the clamp of `rate` to 1, writing `transform.localPosition`, and firing the callback once.

In `SetPath`, the count check becomes a single assignment: `isPlaying = posList.Count >= 2`. Any count of two or more now starts a motion of degree count minus one. A count below two clears the flag, so a running motion stops instead of throwing, and an idle mover simply stays idle as before. The callback, delay and duration are still stored first, in the same order. As before, a path that never starts never fires its callback. The comment about counts other than 2, 3 or 4 becomes false and is replaced, and so does the file header, which still describes the 2/3/4 rule.

Take the quadratic example already in the comments: delay 0.5, duration 2, curTime 1.5, so rate 0.5. The first pass gives (P0+P1)/2 and (P1+P2)/2. The second gives (P0 + 2·P1 + P2)/4, which is exactly 0.25·P0 + 0.5·P1 + 0.25·P2, so the comment stays true. At rate 1 each pass copies the right neighbour, so the result is exactly the last control point. At rate 0 it is exactly the first. The final frame therefore still lands precisely on the end point.

Now a five-point path: (0,0,0), (0,4,0), (4,4,0), (4,0,0), (8,0,0) at rate 0.5. Today, on an idle mover, nothing moves. If a cubic was running, the cubic weights 1, 3, 3, 1 over 8 are applied to the first four points, giving (2, 3, 0), and the fifth point is ignored. With the new evaluator the quartic weights 1, 4, 6, 4, 1 over 16 apply to all five points. The x coordinate is 48/16 = 3 and y is 40/16 = 2.5, so the object sits at (3, 2.5, 0). At rate 1 it ends at (8, 0, 0) and the callback fires.

Edge cases. A single point now leaves the mover idle rather than raising an index error on a running motion. An empty array does the same, and the zero-length buffer is never read because the flag is false. Calling `SetPath` again mid-motion still restarts the timer and swaps the list, and the buffer is reallocated to match the new count. The division by `duration` is untouched: a zero duration behaves the same as it does today, and this work does not change that.

A test should pin down several things. Two-, three- and four-point paths at a few rates should match the old closed-form values within a small tolerance. A five-point path at rate 0.5 should reach (3, 2.5, 0). Every path should end exactly on its last point and fire the callback once. Passing a single point while a cubic is running should stop the motion without an exception.

@@ -1,8 +1,8 @@
 /*
- * Moves its object's local position along a linear, quadratic or cubic Bézier curve, chosen by how
- * many points SetPath receives (2, 3 or 4). Update advances a timer each frame, waits out the
- * delay, maps elapsed time to a 0–1 rate and evaluates the curve. At rate 1 it stops and fires the
- * callback once.
+ * Moves its object's local position along a Bézier curve of any degree: SetPath takes the control
+ * points, two or more, and the curve's degree is one less than their count. Update advances a timer
+ * each frame, waits out the delay, maps elapsed time to a 0–1 rate and evaluates the curve with
+ * de Casteljau's construction. At rate 1 it stops and fires the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,11 @@
 public class BezierDisplayer : MonoBehaviour
 {
     /// <summary>
-    /// Null means idle, so Update returns at once.
+    /// False means idle, so Update returns at once.
     /// </summary>
-    private enum BezierPow
-    {
-        Null = 0,
-        One = 1,
-        Second = 2,
-        Third = 3
-    }
-
-    private BezierPow bezierPow = BezierPow.Null;
+    private bool isPlaying;
+    // Scratch buffer for de Casteljau, sized to the control points so a frame allocates nothing.
+    private Vector3[] workList;
 
     private float rate;
     private float curTime;
@@ -39,7 +33,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (bezierPow == BezierPow.Null)
+        if (!isPlaying)
             return;
         curTime += Time.deltaTime;
         if (curTime < delayTime)
@@ -51,32 +45,37 @@
         {
             rate = 1;
         }
-        if (bezierPow == BezierPow.One)
-        {
-            tarPos = (1 - rate) * posList[0] + rate * posList[1];
-        }
-        //2阶贝塞尔
-        else if (bezierPow == BezierPow.Second)
-        {
-            tarPos = (1 - rate) * (1 - rate) * posList[0] + 2 * (1 - rate) * rate * posList[1] +
-                     rate * rate * posList[2];
-        }
-        else if (bezierPow == BezierPow.Third)
-        {
-            tarPos = (1 - rate) * (1 - rate) * (1 - rate) * posList[0] + 3 * (1 - rate) * (1 - rate) * rate * posList[1] +
-                     3 * (1 - rate) * rate * rate * posList[2] + rate * rate * rate * posList[3];
-        }
+        tarPos = Evaluate(rate);
 
         transform.localPosition = tarPos;
         if (rate >= 1f)
         {
-            // Resetting the mode ends the motion, so later frames return before touching the
+            // Clearing isPlaying ends the motion, so later frames return before touching the
             // position.
-            bezierPow = BezierPow.Null;
+            isPlaying = false;
             if (callBack != null)
                 callBack();
             callBack = null;
         }
+    }
+
+    private Vector3 Evaluate(float t)
+    {
+        int count = posList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            workList[i] = posList[i];
+        }
+        // Each pass blends every point with its right neighbour, leaving one point fewer, until
+        // only the curve point remains in workList[0].
+        for (int level = count - 1; level > 0; level--)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                workList[i] = (1 - t) * workList[i] + t * workList[i + 1];
+            }
+        }
+        return workList[0];
     }
 
     public void SetPath(Vector3[] arr, float dur, float delay, Action callback)
@@ -86,18 +85,9 @@
         delayTime = delay;
         duration = dur;
         curTime = 0;
-        // Counts other than 2, 3 or 4 leave the mode unchanged.
-        if (posList.Count == 2)
-        {
-            bezierPow = BezierPow.One;
-        }
-        else if (posList.Count == 3)
-        {
-            bezierPow = BezierPow.Second;
-        }
-        else if (posList.Count == 4)
-        {
-            bezierPow = BezierPow.Third;
-        }
+        workList = new Vector3[posList.Count];
+        // Any two or more points make a curve of degree count - 1. Fewer points describe no
+        // motion, so the mover goes idle instead of evaluating a path that is too short.
+        isPlaying = posList.Count >= 2;
     }
 }
